`pt_rooms` takes a count, but a count above a room item's maximum stack size is silently cut down to one stack, and the reply does not say so. The player should get the full count of each room, split over as many stacks as it needs. This also applies to the default of two. A reasonable limit on stacks per room is fine, so that a huge count does not flood the world. The reply should give the number of stacks, count stacks on the ground, and say when a typed count was adjusted or a room came up short. The command's help should say that the count is per room.

The fault is in the loop of `Run` that hands out the rooms. For each room it clones the item data once, sets `m_stack` to `Mathf.Clamp(count, 1, Mathf.Max(1, itemData.m_shared.m_maxStackSize))`, and calls `DevKits.Put` once. The upper bound of that clamp is the item's stack size, so whatever the player asks for beyond one stack is dropped. Nothing records the difference, and the reply only mentions kinds, refusals and missing prefabs.

Take a room item whose maximum stack size is 20 and a typed count of 50. Today the clamp yields 20, one stack goes to `Put`, `kinds` goes up by one, and the reply reads as if the request was met. The default is affected too: with a count of 2 and a room item that does not stack, the player gets one copy. A command that exists to supply rooms in quantity should not quietly treat its count as a hint.

Simply removing the upper bound is not an option. A stack of 50 on an item that allows 20 is a state the game does not normally produce, and it would probably behave oddly once the player splits or moves it. The stack size has to remain the limit for a single stack, and the count has to be met by handing out several stacks.

I move the per-room work into a small helper, `Give`, which takes the prefab and the count and loops until nothing is left to hand out. Each pass sets `m_stack` to the smaller of the remaining amount and the stack size. For 50 copies at a stack size of 20 that produces stacks of 20, 20 and 10. The guard that treats a stack size of 0 as 1 has to stay, because without it each pass would hand out an empty stack and the remaining amount would never shrink.

Two details in that loop depend on what `DevKits.Put` does with its argument. It probably adds the item to the inventory, and that may keep the object or change its `m_stack` while merging it into an existing stack. So every pass clones the source data again instead of reusing one object, and I subtract the stack from the remaining amount before calling `Put`. The arithmetic then holds whatever happens to the object afterwards.

The old clamp had one useful side effect: it limited each room to a single call of `Put`. Once that is gone, a typed 999 for a room that does not stack would mean 999 separate items, most of them probably on the ground, multiplied by the number of rooms in the list. I therefore add `MaxStacks`, set to 10, as a limit per room. Lowering the 999 bound instead would be worse, because the sensible bound depends on the stack size: 999 copies fit in one stack if the item allows that many, and that request works today.

A limit is only acceptable if the player hears about it, since a silent shortfall is exactly the problem here. `Give` returns how many copies it handed out, and `Run` compares that with `count`. Any room that falls short goes into a list with the number it did get, and the reply prints the list after the text about the ground. Rooms without a prefab keep their own message, because they are skipped before this point and are a different case.

The clamp to 1..999 has the same weakness on a smaller scale: a typed 5000 becomes 999 and a typed 0 becomes 1 without a word. I leave the bounds as they are, remember the value from before the clamp in `asked`, and mention it in the reply when the two differ. The default of 2 is not clamped, so it never triggers that message. A second argument that is not a number still leaves the default in place. That is a question of argument parsing, not of how a valid count is met, so I do not touch it.

With 5000 typed and a stack size of 20, the present code hands out 20 copies and says nothing about it. Afterwards the count becomes 999, the room gets ten stacks of 20, which is 200 copies, and the reply contains "; count 5000 taken as 999" followed by "; fewer than 999 of" with the room id and 200 in parentheses. The player can see both adjustments and where each one applies.

The meaning of `onTheGround` changes as well. Today there is one `Put` per room, so the number of refusals can be read as a number of kinds. With several stacks per room it could exceed the number of kinds, and "3 kind(s) of rooms, 7 on the ground" would be confusing. I count stacks in both places and label them as such, so the reply opens with kinds and stacks and then gives the stacks that landed on the ground. This does change the wording of the reply. It is console text for a person, but it is still worth checking that nothing else matches on it.

The help string of the command lists `[count]` without saying what it counts. Since the count is now honoured for each room, I add "count of each room" to it. The command name, the argument order and the trailing `true` stay the same. The comment at the top of the source also has to follow, because it describes one stack per room and a report that covers only kinds, refusals and missing prefabs.

A test should pin down how the stacks are split: 50 at size 20 gives 20, 20 and 10, while 40 gives exactly two stacks with no empty third one. A count of 2 at size 1 should give two stacks, and a stack size of 0 should behave like 1. For the limit, 200 at size 20 should be met in full with no shortfall text, while 201 should hand out 200 and name the room. Finally, a count that fits in one stack should still lead to a single `Put` with the same `m_stack` as today.

@@ -2,9 +2,10 @@
  * Adds a "pt_rooms" console command that gives the local player stacks of hall room items, either
  * a random mix, every room, or the rooms of one biome key. A Harmony postfix on
  * Terminal.InitTerminal registers the command, and its callback passes the arguments after the
- * command word to Run. Run parses the arguments, picks the room list, and clones each room's item
- * prefab data into a stack. DevKits.Put receives each stack. Run reports how many kinds were
- * handed out, how many Put refused, and which room ids had no item prefab.
+ * command word to Run. Run parses the arguments, picks the room list, and passes each room to
+ * Give, which clones the item prefab data into as many stacks as the count needs. DevKits.Put
+ * receives each stack. Run reports how many kinds and stacks were handed out, how many stacks Put
+ * refused, where the count was not met, and which room ids had no item prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public static class HallRoomsCommand
 {
     private const int MixSize = 16;
+
+    // The most stacks of one room that a single command hands out, so that a large count of a room
+    // with a small stack size does not cover the ground with items.
+    private const int MaxStacks = 10;
 
     /// <summary>
     /// Orders the rooms by random keys, keeps the first room of each Type, adds the first Unique
@@ -35,6 +40,33 @@
         return pick;
     }
 
+    /// <summary>
+    /// Hands out count copies of one room, split into stacks of at most the item's max stack size,
+    /// and returns how many copies were handed out. The result is below count only when MaxStacks
+    /// stacks are not enough.
+    /// </summary>
+    private static int Give(Player p, GameObject prefab, int count, ref int stacks, ref int onTheGround)
+    {
+        ItemDrop.ItemData source = prefab.GetComponent<ItemDrop>().m_itemData;
+        // A max stack size of 0 is treated as 1, so every stack holds at least one copy.
+        int size = Mathf.Max(1, source.m_shared.m_maxStackSize);
+        int left = count;
+        for (int i = 0; i < MaxStacks && left > 0; i++)
+        {
+            // Every stack is a clone of its own, and left is updated before Put, because Put may
+            // keep or change the item it receives.
+            ItemDrop.ItemData itemData = source.Clone();
+            itemData.m_dropPrefab = prefab;
+            itemData.m_stack = Mathf.Min(left, size);
+            left -= itemData.m_stack;
+            stacks++;
+            // A false result from Put is counted as a stack dropped on the ground, as the summary
+            // text reports.
+            if (!DevKits.Put(p, itemData)) onTheGround++;
+        }
+        return count - left;
+    }
+
     internal static string Run(Player p, string[] args)
     {
         if (p == null || ObjectDB.instance == null) return "no character";
@@ -46,7 +78,9 @@
         bool hasCount = false;
         if (int.TryParse(what, out int n)) { count = n; hasCount = true; what = ""; }
         else if (args.Length > 1 && int.TryParse(args[1], out int n2)) { count = n2; hasCount = true; }
-        // Only a count the player typed is clamped to 1..999, and the default stays 2.
+        // Only a count the player typed is clamped to 1..999, and the default stays 2. The summary
+        // text names the typed count when the clamp changes it.
+        int asked = count;
         if (hasCount) count = Mathf.Clamp(count, 1, 999);
 
         List<RoomDef> room;
@@ -61,24 +95,21 @@
             room = HallMapDefs.Rooms.Where(r => r.BiomeKey == what).ToList();
         }
 
-        var kinds = 0; var onTheGround = 0;
+        var kinds = 0; var stacks = 0; var onTheGround = 0;
+        var cut = new List<string>();
         var done = new List<string>();
         foreach (RoomDef r in room)
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(r.Id);
             if (prefab == null) { done.Add(r.Id); continue; }
-            ItemDrop.ItemData itemData = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-            itemData.m_dropPrefab = prefab;
-            // Each stack is clamped to the item's max stack size, and to at least 1 even if that
-            // size is 0.
-            itemData.m_stack = Mathf.Clamp(count, 1, Mathf.Max(1, itemData.m_shared.m_maxStackSize));
             kinds++;
-            // A false result from Put is counted as dropped on the ground, as the summary text
-            // reports.
-            if (!DevKits.Put(p, itemData)) onTheGround++;
+            int given = Give(p, prefab, count, ref stacks, ref onTheGround);
+            if (given < count) cut.Add($"{r.Id} ({given})");
         }
-        return $"{kinds} kind(s) of rooms"
-            + (onTheGround > 0 ? $", {onTheGround} on the ground in front (the bag is full)" : "")
+        return $"{kinds} kind(s) of rooms in {stacks} stack(s)"
+            + (onTheGround > 0 ? $", {onTheGround} stack(s) on the ground in front (the bag is full)" : "")
+            + (asked != count ? $"; count {asked} taken as {count}" : "")
+            + (cut.Count > 0 ? $"; fewer than {count} of " + string.Join(", ", cut) : "")
             + (done.Count > 0 ? "; no item for " + string.Join(", ", done) : "");
     }
 
@@ -95,7 +126,7 @@
             _ = new Terminal.ConsoleCommand
             (
                 "pt_rooms",
-                "[biome|all] [count] - various halls rooms into the bag, the bag is not cleared",
+                "[biome|all] [count] - various halls rooms into the bag, count of each room, the bag is not cleared",
                 args => args.Context?.AddString(Run(Player.m_localPlayer, args.Args.Skip(1).ToArray())),
                 true
             );
